The splash screen and branding logo of the VMC_SW_16_PA product configuration are fixed to the generic images, so a build that ships its own artwork has to overwrite those files or have its own configuration class. Let whoever creates this configuration supply a splash image path, a logo path, or both. Anything not supplied, and every existing use, must keep the generic images.

AppSplashPath and BrandingPath are both expression-bodied overrides that return a literal under Images. Nothing about an instance can influence them, and the class takes no construction arguments, so every VmcSw16PaConfig reports the same artwork. The file names themselves say the images are generic, which makes them a sensible fallback but an awkward fixed answer. The need is for the two paths to become a property of the instance, while the name and the launcher script path stay tied to the product.

I add a constructor that takes the two paths and stores them in readonly fields, and the two overrides consult those fields first. The alternative the code suggests is a subclass that overrides the two properties again, but that means a whole type for two strings. Settable properties would also work, yet everything around here is get-only, and a configuration whose artwork can change after it has been handed out is harder to reason about. I also considered a single image folder argument, but that would force the supplier to reuse the generic file names and to provide both images even when only the logo differs.

ProductConfigRetriever builds this class with new VmcSw16PaConfig(), so a parameterless constructor has to exist explicitly once another constructor is declared. It passes null for both paths. I keep the fallback in the getters with the null-coalescing operator instead of filling in defaults in the constructor body. That way the generic paths are returned even if the base class happens to read one of these properties during its own construction, before the fields are assigned. Supplied paths would not yet be seen at that moment, so it is worth checking that the base constructor does not read them.

Today new VmcSw16PaConfig() gives "Images/GenericAppSplashScreen.bmp" for AppSplashPath, and it gives the same afterwards, because the stored value is null. Passing null and "Images/PartnerLogo.png" does not compile at present; afterwards BrandingPath is "Images/PartnerLogo.png" while AppSplashPath is still the generic bitmap. Only null means not supplied. An empty string is returned as given, and the path is not checked for existence, since this class merely reports paths and probably leaves loading to whatever displays the images. The retriever keeps using the parameterless form, so a branded build still has to choose the new one where it creates the configuration.

A test should pin down four cases: no arguments, only a splash path, only a logo path, and both. The first must return the two generic literals exactly, including the upper-case PNG extension on the logo, and the mixed cases must show that one path never affects the other. It is also worth asserting that Name stays "VMC_SW_16_PA" with custom artwork, because supplying images must not turn this into a different product.

@@ -7,6 +7,35 @@
     /// </summary>
     internal class VmcSw16PaConfig : ProductConfig
     {
+        /// <summary>
+        /// The custom splash image path, or null to use the generic splash image.
+        /// </summary>
+        private readonly string customSplashPath;
+
+        /// <summary>
+        /// The custom logo path, or null to use the generic logo.
+        /// </summary>
+        private readonly string customLogoPath;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VmcSw16PaConfig"/> class with the generic images.
+        /// </summary>
+        public VmcSw16PaConfig()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VmcSw16PaConfig"/> class with custom images.
+        /// </summary>
+        /// <param name="customSplashPath">The splash image path, or null for the generic splash image.</param>
+        /// <param name="customLogoPath">The logo path, or null for the generic logo.</param>
+        public VmcSw16PaConfig(string customSplashPath, string customLogoPath)
+        {
+            this.customSplashPath = customSplashPath;
+            this.customLogoPath = customLogoPath;
+        }
+
         /// <inheritdoc/>
         public override string Name => "VMC_SW_16_PA";
 
@@ -104,9 +133,9 @@
         public override string LauncherScriptPath => "VMC_SW_16_PA.xml";
 
         /// <inheritdoc/>
-        public override string AppSplashPath => "Images/GenericAppSplashScreen.bmp";
+        public override string AppSplashPath => this.customSplashPath ?? "Images/GenericAppSplashScreen.bmp";
 
         /// <inheritdoc/>
-        public override string BrandingPath => "Images/GenericZennoNiaLogo.PNG";
+        public override string BrandingPath => this.customLogoPath ?? "Images/GenericZennoNiaLogo.PNG";
     }
 }
